Decoding a batch of battle commands into an existing BattleCmdMsg can fail part way, for example on an invalid key. Commands read before the failure then stay in cmds, so the caller holds half a batch, and decoding the data again duplicates them. A decode that throws should add nothing to cmds; a successful one should still append every command in stream order.

Both loops that fill a BattleCmdMsg call instance.cmds.Add as soon as one element is decoded. The same loops can still throw afterwards: a key with field number 0 raises "Invalid field id: 0, something went wrong in the stream", and the next element can fail in its own read. Nothing takes back the elements already added. For a fresh instance that hardly matters, because the exception means the caller never receives it. For an instance passed in by the caller it does matter, since decoding is meant to append to a list that may already hold commands, and the caller cannot tell which entries came from the broken input.

Take an instance with one command in cmds and the bytes 10 4 8 0 16 0 0. The first six bytes are one complete element with type 0 and userObjId 0; the last byte is a key with field number 0. Today the element is added, the zero key throws, and cmds is left with two commands. Decoding the correct six bytes afterwards brings it to three, one of them a duplicate. With the new code the failed call leaves one command and the later good call gives two. The bounded reader called with length 7 on the same seven bytes goes wrong in the same way today and gets the same cure.

I collect the elements in a local list and append it to instance.cmds just before return instance. Every throw inside the loop then bypasses the append, including one caused by an element that runs across the outer limit, so no failure needs handling of its own. The other route is to remember cmds.Count and remove the tail in a catch block. That needs a try around the whole loop and briefly exposes partial data in the caller's list. Replacing cmds with a new list is worse: it breaks any reference the caller keeps to the old one, and it goes through the setter, which probably also changes what has_cmds reports.

The successful path keeps its result: same order, same list object, earlier commands first. An empty message appends an empty list, and the null check at the top still makes sure cmds exists, even when the read fails later. Exceptions and their texts are untouched, and so are the bytes consumed from the stream; a caller that wants to retry on a stream still has to reposition it. The cost is one short-lived list per decode. The one thing a caller could miss is salvaging the readable start of a damaged batch from cmds after an exception. The battle code I know of builds and encodes single BattleCmd objects, so I doubt anything relies on that, but it is worth a check.

A test should seed an instance with one command, decode the seven bytes above through both the unbounded and the bounded reader, expect the exception, and assert that cmds still holds only the seeded command. A second decode of valid data with two distinct commands should then give three entries in the right order, in the same list object as before.

@@ -534,11 +534,14 @@
 		
 		/// <summary>
 		/// cmds is recreated here only if a caller assigned null. Decoding appends to the existing
-		/// list, so reusing an instance keeps its earlier commands.
+		/// list once the whole input has been read, so reusing an instance keeps its earlier
+		/// commands, and a read that throws adds none.
 		/// </summary>
 		public static BattleCmdMsg Deserialize(Stream stream, BattleCmdMsg instance)
 		{			if(instance.cmds == null)
 				instance.cmds = new List<ProtobufPacket.BattleCmd>();
+			// Elements wait here until the input is known to be good.
+			List<ProtobufPacket.BattleCmd> decoded = new List<ProtobufPacket.BattleCmd>();
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -553,8 +556,8 @@
 					
 															case 10:
 						// Each occurrence of field 1 adds one element in stream order; an empty
-						// message leaves the list empty rather than null.
-						instance.cmds.Add(ProtobufPacket.BattleCmd.DeserializeLengthDelimited(stream));
+						// message adds nothing to cmds.
+						decoded.Add(ProtobufPacket.BattleCmd.DeserializeLengthDelimited(stream));
 						continue;
 				}
 				
@@ -566,6 +569,8 @@
 				SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 			}
 			
+			// Reached only on a clean end of input, so cmds never receives part of a batch.
+			instance.cmds.AddRange(decoded);
 			return instance;
 		}
 		
@@ -576,9 +581,15 @@
 			return DeserializeLength(stream, (int)length, instance);
 		}
 		
+		/// <summary>
+		/// Appends to cmds only after exactly length bytes have been read; a read that throws adds
+		/// no commands.
+		/// </summary>
 		public static BattleCmdMsg DeserializeLength(Stream stream, int length, BattleCmdMsg instance)
 		{			if(instance.cmds == null)
 				instance.cmds = new List<ProtobufPacket.BattleCmd>();
+			// Elements wait here until the input is known to be good.
+			List<ProtobufPacket.BattleCmd> decoded = new List<ProtobufPacket.BattleCmd>();
 			// Each element's inner read must end on its own prefix boundary, and all of them must
 			// fit inside this outer limit.
 			long limit = stream.Position + length;
@@ -601,7 +612,7 @@
 					
 					
 															case 10:
-						instance.cmds.Add(ProtobufPacket.BattleCmd.DeserializeLengthDelimited(stream));
+						decoded.Add(ProtobufPacket.BattleCmd.DeserializeLengthDelimited(stream));
 						continue;
 				}
 				
@@ -613,6 +624,9 @@
 				SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 			}
 			
+			// Reached only when reading stops exactly on limit, so an element that runs across it
+			// is not kept either.
+			instance.cmds.AddRange(decoded);
 			return instance;
 		}
 
